Invoke-ReadServiceForTenant takes more steps to follow than its small job needs: choosing the servers is spread over nested branches and fallbacks, and the per-server read is split across two methods. Make both read straight through, with identical results, call order and errors for users.

BeginProcessing is really a list of preferences: the given Server array, else the session's connections, else nothing. The present lines spell that as an if/else whose second branch hides another fallback, which allocates an empty List only to turn it into an empty array. ProcessRecord then loops over the result and hands each connection to ProcessSingleServer, a private method with three short statements' worth of work and no decision of its own, so a reader has to jump to learn what one iteration does.

I express the choice as a single null-coalescing chain and put the read inside the loop. The chain evaluates left to right and stops at the first non-null value, so defaultNsxConnections is still looked up only when Server is null. I keep ToArray, because the snapshot of the session list matters if that list changes while IDs are still arriving. I could keep the helper and tidy only the selection, but the loop body is short enough to stand alone. Building the clients once up front is tempting too, but it changes when GetClient and GetConfigucation are called, so I leave that alone.

With Server null and a session list holding A and B, the present code yields an array of A and B, and so does the chain. With the variable missing, or holding something that is not a List of IServerConnection, the cast gives null; today that becomes an empty list and then an empty array, and afterwards it becomes an empty array directly. Either way Any() is false and the same ArgumentException is thrown. An empty Server array is rejected by ValidateNotNullOrEmpty at binding, so it still reaches neither that throw nor the fallback to the session.

The command is registered through typeof(InvokeReadServiceForTenant), and the class name does not move. The null-conditional operator needs C# 6, which the project probably already allows. A test should pin down that an explicit Server wins over the session list, that a missing variable throws, and that two servers give two outputs per ID in server order.

@@ -36,14 +36,11 @@
         /// read.
         /// </summary>
         protected override void BeginProcessing() {
-            // Determine servers to work against
-            if (Server != null) {
-                _resolvedServers = Server;
-            } else {
-                // ToArray snapshots the session list. The null-coalescing empty list covers a
-                // missing or non-List variable and leads to the throw below.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // Determine servers to work against. ToArray snapshots the session list. The empty
+            // array covers a missing or non-List variable and leads to the throw below.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? new IServerConnection[0];
             // Throw if no servers are available to work against
             if (!_resolvedServers.Any()) {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -53,15 +50,10 @@
         protected override void ProcessRecord() {
             // Three piped IDs against two servers make six calls and six outputs.
             foreach(IServerConnection curServer in _resolvedServers) {
-                ProcessSingleServer(curServer);
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(curServer.GetClient(), curServer.GetConfigucation(), null);
+                // The ID is passed unchanged to every server.
+                WriteObject(apiClient.ReadServiceForTenant(ServiceId));
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server) {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
-            // The ID is passed unchanged to every server.
-            var ret = apiClient.ReadServiceForTenant(ServiceId);
-            WriteObject(ret);
         }
     }
 }
